The five bonus-world levels and the five tutorial levels are each held in a separately named static field, numbered in the name only. Code that has a world number or a tutorial step number in hand cannot reach the matching level without spelling out every field name in its own switch, and each such copy can drift or pick the wrong field. I want a supported way to read and assign these levels by number, with a clear result for numbers outside the range. The bonus fields must stay separate from the bonus level array, as they are today.

Two groups of fields in this partial class are really numbered lists, but the number appears only in the name. The bonus region declares level_Bonus_World_1 through level_Bonus_World_5 in one statement, and the characters region declares level_Tutorial_1 through level_Tutorial_5 next to level_Platformer_1 and level_HeroInTheWall_Tests. Apart from the declarations there is nothing else in these regions. A caller that knows "world 3" or "tutorial step 2" as an int has no route to the field other than naming it, so any code that works from a number has to hold its own mapping from number to field.

That mapping is easy to get wrong in exactly the ways the existing doc comments warn about. The tutorial comment already notes that the fields run from 1 to 5 with no 0, which is a classic off-by-one trap for anyone who reaches for a zero-based index. The bonus comment notes that these five fields are separate from bonusLevelsAll, so someone tempted to answer "world n" with bonusLevelsAll[n - 1] gets a different object, or a NullReferenceException if that array has not been assigned yet. A single lookup owned by the class that declares the fields removes both traps.

I want one read method and one assign method per group, plus a constant for the group size. For the bonus worlds that is Bonus_World_Count set to 5, Bonus_World_Level(int world) and Bonus_World_Level_Set(int world, LevelMy level). For the tutorials it is Tutorial_Count set to 5, Tutorial_Level(int number) and Tutorial_Level_Set(int number, LevelMy level). Both use plain switch statements over the literal numbers 1 to 5, each case naming its field directly.

I considered replacing the named fields with arrays, which would make number access trivial. That would break every piece of code that names a field, and the doc comments in this file make a point of the exact spelling of names, so other code probably relies on them. The fields stay exactly as declared, and the new methods sit alongside them. A reflection lookup built from a string such as the field prefix plus the number would also avoid the switch, but it silently returns nothing after a rename and costs far more than a switch; the explicit cases fail at compile time if a field is ever renamed.

I also considered reading from bonusLevelsAll for the bonus worlds. The existing comment says in so many words that assigning one of the five fields does not place it in the array and filling the array does not set them, so a lookup that consulted the array would contradict the documented model. Bonus_World_Level reads only the five fields, and Bonus_World_Level_Set writes only them. I state that in the new doc comments so nobody expects the array to follow.

For numbers outside the range the read methods return default(LevelMy) rather than throwing. That matches what an unassigned field already yields, which the comment on the single-level fields describes as the default of LevelMy, so callers handle "no such world" and "world not loaded yet" the same way. I use default(LevelMy) rather than the literal null so the code does not depend on whether LevelMy is a class; it is probably a class, given that elsewhere fields are assigned through a foreach variable over levelsAll, but the default form is correct in either case.

The assign methods return a bool: true when the number is in range and the field has been set, false otherwise, with no field touched. Throwing would be harsher than the read side and would force try blocks around what is essentially a lookup; a bool lets a loader skip an unknown number and report it itself.

Worked through with values: today there is nothing to call with 3, so a caller writes its own switch or its own array. With the new lines, Bonus_World_Level(3) returns whatever level_Bonus_World_3 holds, which is default(LevelMy) until something assigns it. Bonus_World_Level(0) and Bonus_World_Level(6) fall through to the default case and also return default(LevelMy). Tutorial_Level_Set(2, someLevel) assigns level_Tutorial_2 and returns true, after which Tutorial_Level(2) returns someLevel; Tutorial_Level_Set(0, someLevel) returns false and leaves all five tutorial fields as they were, consistent with the comment that there is no tutorial 0.

Negative numbers take the same path as 0 and go to the default case, so no separate check is needed. level_Platformer_1 and level_HeroInTheWall_Tests share the declaration statement with the tutorials but are not numbered tutorial steps, so the tutorial methods do not reach them; the updated comment says the methods cover level_Tutorial_1 to level_Tutorial_5 only. The two count constants are literal 5 and must be kept in step with the switch cases; putting each constant directly beside its methods makes that pairing obvious to the next person who adds a world or a tutorial.

Nothing that already uses this class changes. Existing code reads levelsAll, bonusLevelsAll and LevelsAll_FillArrayList__TotalParts, and none of those is touched. The field declarations keep their names, order and grouping, so anything naming level_Bonus_World_4 or level_Tutorial_5 directly still compiles and sees the same value. Only the two doc comments change, to mention the new access path and its range, and nothing in them becomes false.

A test should pin down the round trip for every number from 1 to each count: set a distinct LevelMy, read it back by number, and read the named field directly to confirm they are the same object. It should check that 0, a negative number and count plus one give default(LevelMy) from the read methods and false from the assign methods, with all fields unchanged afterwards. For the bonus group it should fill bonusLevelsAll with its own five levels, call Bonus_World_Level_Set(1, other), and confirm bonusLevelsAll[0] is still the original object. Tests that replace static fields should restore them afterwards, as the existing scene tests already do for levelsAll, so the numbered fields do not leak between cases.

@@ -615,7 +615,8 @@
 
     /// <summary>
     /// These five fields are separate from bonusLevelsAll. Assigning one of them does not place it
-    /// in the array, and filling the array does not set them.
+    /// in the array, and filling the array does not set them. Bonus_World_Level and
+    /// Bonus_World_Level_Set reach them by world number, from 1 to Bonus_World_Count.
     /// </summary>
     public static LevelMy
         level_Bonus_World_1,
@@ -624,6 +625,46 @@
         level_Bonus_World_4,
         level_Bonus_World_5;
 
+    /// <summary>
+    /// Number of level_Bonus_World_ fields. Worlds are numbered from 1 to this value, with no 0.
+    /// </summary>
+    public const int Bonus_World_Count = 5;
+
+    /// <summary>
+    /// Returns the level_Bonus_World_ field for the given world number (1 to Bonus_World_Count).
+    /// Any other number gives the default of LevelMy. bonusLevelsAll is never read.
+    /// </summary>
+    public static LevelMy Bonus_World_Level(int world)
+    {
+        switch (world)
+        {
+            case 1: return level_Bonus_World_1;
+            case 2: return level_Bonus_World_2;
+            case 3: return level_Bonus_World_3;
+            case 4: return level_Bonus_World_4;
+            case 5: return level_Bonus_World_5;
+            default: return default(LevelMy);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the level_Bonus_World_ field for the given world number (1 to Bonus_World_Count)
+    /// and returns true. Any other number changes nothing and returns false. bonusLevelsAll is
+    /// never changed.
+    /// </summary>
+    public static bool Bonus_World_Level_Set(int world, LevelMy level)
+    {
+        switch (world)
+        {
+            case 1: level_Bonus_World_1 = level; return true;
+            case 2: level_Bonus_World_2 = level; return true;
+            case 3: level_Bonus_World_3 = level; return true;
+            case 4: level_Bonus_World_4 = level; return true;
+            case 5: level_Bonus_World_5 = level; return true;
+            default: return false;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -637,7 +678,8 @@
 
     /// <summary>
     /// The tutorial fields run from 1 to 5 with no 0. All seven fields are declared in one
-    /// statement but are still separate, and each gets its own value.
+    /// statement but are still separate, and each gets its own value. Tutorial_Level and
+    /// Tutorial_Level_Set reach level_Tutorial_1 to level_Tutorial_5 by number only.
     /// </summary>
     public static LevelMy
         level_Platformer_1,
@@ -647,6 +689,45 @@
         level_Tutorial_4,
         level_Tutorial_5,
         level_HeroInTheWall_Tests;
+
+    /// <summary>
+    /// Number of level_Tutorial_ fields. Tutorials are numbered from 1 to this value, with no 0.
+    /// </summary>
+    public const int Tutorial_Count = 5;
+
+    /// <summary>
+    /// Returns the level_Tutorial_ field for the given number (1 to Tutorial_Count).
+    /// Any other number gives the default of LevelMy.
+    /// </summary>
+    public static LevelMy Tutorial_Level(int number)
+    {
+        switch (number)
+        {
+            case 1: return level_Tutorial_1;
+            case 2: return level_Tutorial_2;
+            case 3: return level_Tutorial_3;
+            case 4: return level_Tutorial_4;
+            case 5: return level_Tutorial_5;
+            default: return default(LevelMy);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the level_Tutorial_ field for the given number (1 to Tutorial_Count) and returns
+    /// true. Any other number changes nothing and returns false.
+    /// </summary>
+    public static bool Tutorial_Level_Set(int number, LevelMy level)
+    {
+        switch (number)
+        {
+            case 1: level_Tutorial_1 = level; return true;
+            case 2: level_Tutorial_2 = level; return true;
+            case 3: level_Tutorial_3 = level; return true;
+            case 4: level_Tutorial_4 = level; return true;
+            case 5: level_Tutorial_5 = level; return true;
+            default: return false;
+        }
+    }
 
     #endregion
 
